A polygon edge can report its length, but nothing about where a point lies relative to it. Code that needs to know how near a location is to a cell boundary, or which side of the boundary it is on, has to redo the vector arithmetic from the raw endpoints. Let an edge answer both: the shortest distance from a point to the edge, ends included, and a signed offset from its line that is positive on the left going from start to end. Asking either of an edge with a missing endpoint should raise InvalidOperationException. Length must keep its present results.

The edge holds two endpoints and one derived number. Length is computed on first use, kept in m_length, and cleared to NaN whenever Start or End is assigned. That is all the geometry the type offers, although an edge is a segment with a direction, and the most natural questions about a boundary are how far a point is from it and which side the point is on. Today a caller must take Start and End apart and work that out alone, including the awkward case where the nearest place on the edge is one of its ends.

I want two answers, because they are different quantities. The distance to the segment is never negative and stops at the ends. The signed offset is measured from the infinite line through the edge and tells left from right. Folding them into one signed distance would be tempting, but beyond an end the sign and the magnitude would then describe different things, and a caller could not tell which. Two separate public methods keep each meaning plain.

Both answers need the unit direction from Start to End. The length calculation already forms the coordinate differences and then throws them away, so the direction costs two divisions more at that moment. I therefore let the same lazy step produce length and direction together, with NaN in m_length still the single marker for both. A second marker for the direction would allow the two to disagree after an endpoint changes, which is exactly the mistake the setters exist to prevent.

The other route is to recompute differences and square root inside each query. It would work, but a point is rarely tested against an edge only once: a ring probably asks the same edge about many points. More importantly, it would give the class two copies of the length arithmetic. Since a lazily filled value and its invalidation already exist here, widening them is the smaller idea. The private invalidation method gets a name that no longer speaks of length alone.

Take an edge from (0, 0) to (10, 0). Under the present lines Length gives 10 and there is nothing more to ask. With the new lines the direction is (1, 0). The point (4, 3) projects to position 4, leaving a gap of (0, 3), so the distance is 3, and the offset is 1 times 3 minus 0 times 4, also 3. The point is on the left when Y grows upward, and the documentation has to state that axis assumption, because with Y pointing down the visual side is swapped.

The point (13, 4) shows why the ends matter. Its projection is 13, which lies past the edge, so it is held at 10. The remaining gap is (3, 4) and the distance is 5, while the offset from the line is 4. If the edge is turned round, it starts at (10, 0) with direction (-1, 0); the projection is -3, held at 0, and the distance is again 5, but the offset becomes -4. The distance ignores direction and the offset flips, which is what each should do.

That flip makes reversal worth a second look. For length alone, resetting the cache on reversal is merely harmless, since the length is the same either way. For direction it is essential: a stale direction would put every point on the wrong side. The comment on Reverse says the swap goes through the setters, and the setters clear the cache, so the behaviour is already right. The comment only needs to mention the direction, so that nobody later bypasses the setters on the grounds that length cannot change. Negating the stored direction in place would save a square root, but it adds a second way of maintaining the cache for little gain.

An edge with a missing endpoint has length zero today, and that stays. The queries cannot borrow that convention. A zero distance would claim the point is on the edge, and with only Start present the arithmetic would quietly measure to Start as if it were the whole edge. Returning NaN is possible, but comparisons against it are simply false and the error would surface far away. I prefer an InvalidOperationException saying that both endpoints are needed.

A complete edge whose endpoints coincide is a different matter. It has length zero and no direction, and dividing by the length would yield NaN, so the direction stays (0, 0) in that case. The projection is then 0 and the distance is the plain distance to that single location, which is correct. The offset is zero for every point, since such an edge has no sides; I say so in the documentation because zero otherwise means that the point is on the line.

The length itself must not move. The present expression squares Start minus End; mine squares End minus Start, because the direction needs that order. Negating a difference does not alter its square, so the sum and root are the same. From (0, 0) to (3, 4) both give the root of 9 plus 16, which is 5. Infinite coordinates also behave as before for Length, but a direction formed from an infinite length is not a usable number, so the queries probably give NaN there. I leave that alone, since such an edge has no finite place to measure from.

For the distance I subtract Start from the point first and then take off the projected part, instead of building the nearest location in absolute coordinates. With large map coordinates this avoids rounding a big sum before subtracting another big number. Results can still carry ordinary rounding, so callers deciding whether a point is on an edge should compare against a tolerance, not exact zero.

DistancedPolygonEdge and IntersectionPolygonEdge both derive from this class and inherit the queries; it still has to be checked that neither has a member of the same name. The object initialiser used in RingTests keeps working, as construction and the setters keep their shape. Tests should pin the two points above before and after reversal, a point beyond the start, coinciding endpoints, and the exception with either endpoint missing. One test should query, assign a new End and query again, because that proves the direction is refreshed along with the length.

@@ -1,5 +1,6 @@
 /*
- * Represents a polygon edge between two Fortune vectors, with a lazily cached length. Equality
+ * Represents a polygon edge between two Fortune vectors, with a lazily cached length and direction.
+ * It can tell how far a point is from the edge and on which side of it the point lies. Equality
  * ignores direction, so an edge equals its reverse. The XOR hash gives both orders the same value,
  * which keeps dictionary and set lookups consistent with Equals.
  */
@@ -15,11 +16,13 @@
     private FortuneVector m_start;
     private FortuneVector m_end;
     private double m_length;
+    private double m_directionX;
+    private double m_directionY;
 
     public ThiessenPolygonEdge()
     {
-        // NaN marks the length as not yet computed.
-        InvalidateCachedLength();
+        // A NaN length marks both length and direction as not yet computed.
+        InvalidateMeasures();
     }
 
     public FortuneVector Start
@@ -28,7 +31,7 @@
         set
         {
             m_start = value;
-            InvalidateCachedLength();
+            InvalidateMeasures();
         }
     }
 
@@ -38,7 +41,7 @@
         set
         {
             m_end = value;
-            InvalidateCachedLength();
+            InvalidateMeasures();
         }
     }
 
@@ -65,7 +68,7 @@
     }
 
     /// <summary>
-    /// The swap goes through the setters so that the cached length is reset.
+    /// The swap goes through the setters so that the cached length and direction are reset.
     /// </summary>
     public void Reverse()
     {
@@ -78,28 +81,72 @@
     {
         get
         {
-            if (double.IsNaN(m_length))
-            {
-                m_length = CalculateLength();
-            }
-
+            EnsureMeasured();
             return m_length;
         }
     }
 
-    private void InvalidateCachedLength()
+    /// <summary>
+    /// Distance from the point to the infinite line through the edge. With Y growing upward it is
+    /// positive on the left of the way from Start to End and negative on the right. An edge whose
+    /// endpoints coincide has no sides and gives zero.
+    /// </summary>
+    public double SignedOffset(FortuneVector point)
+    {
+        RequireEndpoints();
+        EnsureMeasured();
+        return m_directionX * (point.Y - Start.Y) - m_directionY * (point.X - Start.X);
+    }
+
+    /// <summary>
+    /// Shortest distance from the point to the edge itself, ends included.
+    /// </summary>
+    public double DistanceTo(FortuneVector point)
+    {
+        RequireEndpoints();
+        EnsureMeasured();
+
+        double offsetX = point.X - Start.X;
+        double offsetY = point.Y - Start.Y;
+        // The projection is held between the two ends of the edge.
+        double position = Math.Max(0, Math.Min(m_length, offsetX * m_directionX + offsetY * m_directionY));
+        double gapX = offsetX - position * m_directionX;
+        double gapY = offsetY - position * m_directionY;
+        return Math.Sqrt(gapX * gapX + gapY * gapY);
+    }
+
+    private void RequireEndpoints()
+    {
+        if (Start == null || End == null)
+            throw new InvalidOperationException("The edge needs both endpoints to be compared with a point.");
+    }
+
+    private void InvalidateMeasures()
     {
         m_length = double.NaN;
     }
 
-    private double CalculateLength()
+    private void EnsureMeasured()
     {
-        // An edge with a missing endpoint has length zero.
+        if (!double.IsNaN(m_length))
+            return;
+
+        // An edge with a missing endpoint has length zero and no direction.
+        m_directionX = 0;
+        m_directionY = 0;
         if (Start == null || End == null)
         {
-            return 0;
+            m_length = 0;
+            return;
         }
 
-        return Math.Sqrt((Start.X - End.X) * (Start.X - End.X) + (Start.Y - End.Y) * (Start.Y - End.Y));
+        double deltaX = End.X - Start.X;
+        double deltaY = End.Y - Start.Y;
+        m_length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        if (m_length > 0)
+        {
+            m_directionX = deltaX / m_length;
+            m_directionY = deltaY / m_length;
+        }
     }
 }
